Disposing a DefectData can release the same flaw object more than once, and it leaves the flaw lists in a misleading state. An inspection routine commonly keeps the current flaw in flawInfo and also adds it to flawInfos, and an object can end up in a list twice. Dispose then calls Dispose on it repeatedly. Afterwards flawInfos and preFlawInfos still report their old counts but hold only nulls, so any later reader hits null entries. Dispose should release each held object exactly once and leave both flaw lists empty.

Dispose currently works field by field and entry by entry. It disposes TransRegion, TransRegionEro, DefectRegion and flawInfo whenever they are non-null, and sets each to null. It then walks flawInfos and preFlawInfos, disposing every non-null entry and overwriting that slot with null. Nothing checks whether two of these references point at the same instance.

That matters because of how this class gets filled. The inspection code builds a FlawInfo and calls flawInfos.Add with it, and the same routine may well keep that object in the flawInfo field too. When that happens, Dispose releases the object once through flawInfo and again through the list. An object added to a list twice is released twice as well. FlawInfo and PreFlawInfo probably wrap Halcon objects of their own. Whether their Dispose tolerates a second call still has to be checked, and this class should not depend on it either way.

The second weakness is what Dispose leaves behind. Entries are nulled in place and the list keeps its length, so a disposed DefectData still reports a non-zero flawInfos.Count. Code that enumerates flawInfos and only checks Count, such as mapping code that copies flaws into a display structure, then gets null entries. The existing comment explains that nulling in place keeps the loop index valid. That is true, but it only solves a problem the loop creates for itself.

Take flawInfo = A and flawInfos = [A, B, A]. Today A.Dispose runs three times (once for the field, then at indexes 0 and 2), B.Dispose runs once, and afterwards flawInfos.Count is 3 with every slot null. After the fix, A and B are each disposed once, flawInfo is null, and flawInfos.Count is 0. With only B in the list and flawInfo null, both versions dispose B once. The only difference is that the list then ends empty instead of holding [null].

I want a single record of what has been released during one Dispose call, compared by identity. I will create a List<object> at the top of Dispose and add a small private static helper that reports whether an instance is new to that record and records it if so. It compares with ReferenceEquals rather than a HashSet with the default comparer. The HRegion or flaw types might override Equals, and two distinct but equal-looking objects must both still be released. The lists hold a handful of items, so a linear scan costs nothing.

The regions go through the same record. TransRegionEro or DefectRegion could be the same HRegion instance as TransRegion if a caller assigns it that way. Halcon probably tolerates a repeated Dispose on an HRegion, but handling every held object the same way keeps the rule simple: each distinct instance is released once. Every field is still set to null whether or not its object was released through an earlier reference.

For the lists, I still dispose each non-null entry that the record has not seen, in index order. I then call Clear once the loop finishes, instead of writing null into each slot. Nothing changes the list during the loop, so the index stays valid, and the old comment about keeping the length becomes false and is replaced. One record covers flawInfo and both lists, so an object shared between flawInfos and preFlawInfos is also released only once.

A caller can notice one change: after Dispose, flawInfos and preFlawInfos are empty rather than full of nulls. The only caller that disposes calls defectData?.Dispose() when it is done with the object, so nothing should depend on the null-filled length. If some code has assigned a list it shares with another owner, that list is now emptied instead of nulled. It was already being mutated before, so the owner sees no new kind of effect. A second Dispose call still finds every field null and both lists empty, so it releases nothing. defectResults, meaData and locationResult stay untouched as before, and the constructor and ToString do not change.

I will update the Dispose summary and the header description at the top of the file, since both describe how Dispose releases objects. The summary's claim that a second call finds nothing to release still holds and stays in a reworded form.

A test should put one FlawInfo into both flawInfo and flawInfos, plus a duplicate entry, and check that it is disposed exactly once, through whatever disposed state the type exposes. It should also check that flawInfos.Count and preFlawInfos.Count are 0 afterwards and that flawInfo and the three regions are null. A further case should call Dispose twice and expect no exception. Another should use one object present in both lists and confirm it is released a single time.

@@ -1,9 +1,10 @@
 /*
  * Holds the result of one defect inspection: the Halcon regions found, the count, the size
  * measurements, the flaw lists, the measurement data and the chip location. The constructor sets a
- * known empty state, with lists and helper objects already created. Dispose releases the Halcon
- * regions and flaw objects this instance holds. ToString turns the identifying fields and sizes
- * into one text line.
+ * known empty state, with lists and helper objects already created. Dispose releases each Halcon
+ * region and flaw object this instance holds exactly once, even when the same instance is
+ * referenced from more than one place, and leaves the flaw lists empty. ToString turns the
+ * identifying fields and sizes into one text line.
  */
 using System;
 using HalconDotNet;
@@ -151,42 +152,49 @@
             locationResult = new ChipLocationResult();
         }
         /// <summary>
-        /// Each reference is set to null after disposal, so a second call finds nothing to release
-        /// and skips it. Only the three regions, flawInfo and the entries of the two flaw lists are
-        /// disposed. defectResults, meaData and locationResult are left as they are.
+        /// Each object is disposed at most once per call. References are compared by identity, so
+        /// an instance held both in flawInfo and in flawInfos, shared between the two lists, or
+        /// listed twice is released a single time. Each field is set to null and both flaw lists
+        /// are emptied, so a second call finds nothing to release. Only the three regions, flawInfo
+        /// and the entries of the two flaw lists are disposed. defectResults, meaData and
+        /// locationResult are left as they are.
         /// </summary>
         public void Dispose()
         {
-            if (TransRegion != null) { TransRegion.Dispose(); TransRegion = null; }
-            if (TransRegionEro != null) { TransRegionEro.Dispose(); TransRegionEro = null; }
-            if (DefectRegion != null) { DefectRegion.Dispose(); DefectRegion = null; }
-            if (flawInfo != null) { flawInfo.Dispose(); flawInfo = null; }
+            // Every instance released in this call is recorded here, so an object reachable
+            // through more than one reference is disposed only the first time it is met.
+            List<object> released = new List<object>();
+            if (TransRegion != null) { if (TryMarkReleased(released, TransRegion)) TransRegion.Dispose(); TransRegion = null; }
+            if (TransRegionEro != null) { if (TryMarkReleased(released, TransRegionEro)) TransRegionEro.Dispose(); TransRegionEro = null; }
+            if (DefectRegion != null) { if (TryMarkReleased(released, DefectRegion)) DefectRegion.Dispose(); DefectRegion = null; }
+            if (flawInfo != null) { if (TryMarkReleased(released, flawInfo)) flawInfo.Dispose(); flawInfo = null; }
             // The null and Count checks let an empty or missing list pass without entering the
             // loop.
             if (flawInfos != null && flawInfos.Count > 0)
             {
                 for (int i = 0; i < flawInfos.Count; i++)
                 {
-                    // Entries are set to null in place rather than removed, so the list keeps its
-                    // length and the index stays valid through the loop. Any null entry that is
-                    // already in the list is skipped.
-                    if (flawInfos[i] != null)
+                    // Null entries are skipped, and an entry that is the same instance as flawInfo
+                    // or as an earlier entry has already been released and is not disposed again.
+                    if (flawInfos[i] != null && TryMarkReleased(released, flawInfos[i]))
                     {
                         flawInfos[i].Dispose();
-                        flawInfos[i] = null;
                     }
                 }
+                // The list is emptied once the loop is done, so no disposed or null entry is left
+                // behind for a later reader.
+                flawInfos.Clear();
             }
             if (preFlawInfos != null && preFlawInfos.Count > 0)
             {
                 for (int i = 0; i < preFlawInfos.Count; i++)
                 {
-                    if (preFlawInfos[i] != null)
+                    if (preFlawInfos[i] != null && TryMarkReleased(released, preFlawInfos[i]))
                     {
                         preFlawInfos[i].Dispose();
-                        preFlawInfos[i] = null;
                     }
                 }
+                preFlawInfos.Clear();
             }
         }
         /// <summary>
@@ -198,6 +206,23 @@
         public override string ToString()
         {
             return "通道:" + imgchannel.ToString() + "区域:" + regionID.ToString() + ",缺陷:" + defectID.ToString() + ",方法:" + funtype + ",特征值:" + area.ToString() + ",宽:" + width.ToString() + ",高:" + height.ToString();
+        }
+        /// <summary>
+        /// Returns true and records the item when this instance has not been released yet in the
+        /// current Dispose call, and false when it has. Items are compared by reference, so two
+        /// distinct objects that compare equal are both released.
+        /// </summary>
+        private static bool TryMarkReleased(List<object> released, object item)
+        {
+            for (int i = 0; i < released.Count; i++)
+            {
+                if (ReferenceEquals(released[i], item))
+                {
+                    return false;
+                }
+            }
+            released.Add(item);
+            return true;
         }
 
     }
